Aceptar in the trip price window sends whatever is in the grid to the database. A price row can be saved with no room or age type, with a type another row already uses, or with a negative amount, and the price that applies is then anyone's guess.

Hold back the save while rows of the window's price mode have such problems. Say what is wrong, highlight the cells, go to the first one, and keep this current as the user corrects or deletes rows. Clear any grid filter so hidden rows count. Rows without a price should only need confirmation.

Aceptar today is a try block that calls cdsViaje.Update and then closes. The only thing that can stop a bad price list is an exception from the database. If the tables accept an empty type or two rows for one type, the rows go in and the window closes as if all were well.

Three kinds of row make the list unusable. A row without the type the mode prices by belongs to nothing. Two rows with the same type give two answers to one question. A negative amount is not a price, and a numeric mask probably lets a minus sign through. An empty price is different: the list is unfinished, not contradictory.

Which type matters depends on iTipo. Load hides the age column for mode 1 and the room column for any other value, so the column left visible is the one that identifies a row. I record it in that same branch as colTipoActivo, so the decision is made once and the review cannot disagree with what the user sees. The wording can then use the column's caption instead of branching on the mode again.

Not every row in the grid necessarily belongs to the mode. A trip whose mode has changed may still carry rows of the other one, and those would look empty in the visible type column. Blocking on rows nobody touched would be unfair, so the review only looks at rows whose TipoPrecio equals iTipo. CellValueChanged stamps TipoPrecio on every edit, so any row the user touches comes under review by itself.

The menu opens this window with TipoPrecio and idViaje taken from the selected trip, and neither constructor argument changes meaning. Callers need no adjustment. What they notice is that the dialog may stay open after Aceptar where it used to save.

The obvious alternative is the grid's own row validation, which fires when the focus leaves a row. It does not suit this form. The CellValueChanged handler moves the focus to the stamped row after each edit, including the first cell of a new row, so validation could fire while the price is still to be typed. Reviewing the whole list at Aceptar lets people fill rows in any order, and repetition is a property of the list rather than of one row anyway.

The review has to see every row, and DataRowCount only covers rows that pass the current filter. A repeated type hidden by a filter would slip through while Update still sends it. I therefore clear the column filters before counting. That is visible to the user, but a complaint about a row they cannot see would be worse. Aceptar also closes the active editor and posts the current row first, so that a value still being typed is judged too.

For repetition I count rows per type id in a dictionary and treat a cell as faulty when its id counts more than once. Remembering row handles would be fragile, because sorting and deleting shift them. With counts, the painting handler asks about the value in the cell, and the answer holds wherever the row ends up. The same CeldaConProblema serves the summary, the highlighting and the jump to the first fault, so the three cannot drift apart.

Take mode 1 with two rows of TipoPrecio 1, both with room type 3, priced 100 and 120. Under the present lines Update sends both and the window closes. Under the new ones the count for "3" is 2, the summary reads "Repetidos en Habitacion: " followed by the type's name, both type cells turn red and nothing is sent. Changing the second row to type 4 brings both counts to 1, the marks and summary disappear, and Aceptar saves.

Now take a row of TipoPrecio 2 with an age type and no room, opened in mode 1, whose price goes from 80 to 90. The stamp turns it into a mode 1 row, and today it is saved as a room price with no room. Under the new lines it yields "Filas sin Habitacion: 1" and waits for a room or a deletion. Left untouched, the same row keeps TipoPrecio 2 and does not hold up the save.

Empty prices get a Yes/No question instead of a refusal. Rows are probably prepared for the trip before anyone has decided all the amounts, and saving a half-priced list is then legitimate work that must remain possible. Zero is accepted without a question, since a free place for a small child is a sensible price.

Once problems are marked, the marks must follow the corrections. An edit triggers a fresh review at the end of CellValueChanged, while bActualiza still blocks re-entry. The Delete key path reviews right after DeleteSelectedRows. The navigator is trickier: its own removal only happens after the handler returns with Handled false, so a direct call would still count the doomed row. BeginInvoke defers the review until that removal is done. None of these paths does anything before Aceptar has found a problem, so ordinary editing is undisturbed.

Jumping to the first faulty cell needs care because deletion works on the selected rows and counts them in its question. If I moved only the focus, an earlier selection would survive and Delete would hit other rows than the one just pointed out. So I clear the selection and select the faulty row along with focusing it. The summary sits in a plain label docked between the grid and the buttons, hidden while there is nothing to say, with mnemonics off so a type name containing an ampersand shows correctly.

Tests should pin down a repeated type, an empty type and a negative price each keeping Update from running, and a repeat hidden by a filter being caught. They should also cover an untouched row of the other mode being ignored, a zero price passing silently, and an empty price saving only after Yes. For the marks, correcting or deleting one of two repeated rows, by key and by navigator, should clear both. It still has to be checked whether stored trips already contain repeated types, because their users will have to resolve them at the next save.

@@ -3,10 +3,13 @@
  * and price mode. Load writes an audit entry, fills the two lookups, runs a procedure for the
  * trip, then fills only that trip's rows and hides one lookup column by mode. While editing,
  * CellValueChanged stamps each edited row with the trip id and mode, and deletions ask for
- * confirmation first. Nothing is written until Aceptar calls Update, and closing writes a second
+ * confirmation first. Aceptar reviews the rows of the mode and calls Update only when none of them
+ * has a problem; nothing is written before that. Rows with problems are marked in the grid and
+ * summed up below it until they are corrected. Closing writes a second
  * audit entry. Each data set sets its connection string in its own BeforeFill handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,24 @@
         /// Starts true so the first edit is handled.
         /// </summary>
         private bool bActualiza = true;
+        /// <summary>
+        /// True while the last review found problems. It turns on the cell marks and the review
+        /// that follows each edit or deletion.
+        /// </summary>
+        private bool bMarcar = false;
+        /// <summary>
+        /// The lookup column that stays visible for this price mode. Each of its values may be
+        /// used by one row only.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colTipoActivo;
+        /// <summary>
+        /// How many rows of this mode use each type id, as counted by the last review.
+        /// </summary>
+        private Dictionary<string, int> dcTipos = new Dictionary<string, int>();
+        /// <summary>
+        /// Summary of the problems, shown between the grid and the buttons.
+        /// </summary>
+        private System.Windows.Forms.Label lbProblemas;
 		private System.ComponentModel.IContainer components;
 		private C1.Data.C1DataSet cdsViaje;
         private C1.Data.C1DataSet cdsRegion;
@@ -78,10 +99,12 @@
             if (iTipo == 1)
             {
                 colidTipoEdad.Visible = false;
+                colTipoActivo = colidTipoHabitacion;
             }
             else
             {
                 colidTipoHabitacion.Visible = false;
+                colTipoActivo = colidTipoEdad;
             }
             // The trip id is formatted straight into the SQL text; the name only feeds the window
             // caption.
@@ -146,6 +169,8 @@
             grvPrecio.SetRowCellValue(iFila, colTipoPrecio, iTipo);
             // Focus goes back to the row just stamped, so the user stays on it after the refresh.
             grvPrecio.FocusedRowHandle = iFila;
+            // The row is stamped by now, so the review already sees it as a row of this mode.
+            RevisarSiMarcado();
            
             bActualiza = true;
 		}
@@ -171,11 +196,22 @@
             CargarCombos();
         }
 		/// <summary>
-		/// Changes reach the database only here; if Update throws, the window stays open with the
-		/// edits kept.
+		/// Changes reach the database only here. If the review finds problems, the user declines to
+		/// save rows without a price, or Update throws, the window stays open with the edits kept.
 		/// </summary>
 		private void btAceptar_Click(object sender, System.EventArgs e) {
             try {
+                  // The value being typed and the current row are posted first, so the review sees
+                  // them too.
+                  grvPrecio.CloseEditor();
+                  grvPrecio.UpdateCurrentRow();
+                  if (!Revisar())
+                  {
+                        XtraMessageBox.Show(lbProblemas.Text, "Revise los precios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        IrAPrimerProblema();
+                        return;
+                  }
+                  if (!ConfirmarSinPrecio()) { return; }
                   // Update sends every pending insert, edit and delete in cdsViaje. Close runs
                   // only if it returns without throwing.
                   cdsViaje.Update();
@@ -191,6 +227,153 @@
 		private void btCancelar_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+        private static bool EstaVacio(object oValor)
+        {
+            return oValor == null || oValor == System.DBNull.Value || oValor.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True for rows that carry the price mode of this window. Rows of another mode are left
+        /// out of the review until an edit stamps them with this one.
+        /// </summary>
+        private bool EsDelModo(int iFila)
+        {
+            object oModo = grvPrecio.GetRowCellValue(iFila, colTipoPrecio);
+            if (EstaVacio(oModo)) { return false; }
+            return Convert.ToInt32(oModo) == iTipo;
+        }
+
+        /// <summary>
+        /// Counts the rows of this mode per type id. Rows without a type are not counted.
+        /// </summary>
+        private void ContarTipos()
+        {
+            dcTipos.Clear();
+            for (int iFila = 0; iFila < grvPrecio.DataRowCount; iFila++)
+            {
+                object oTipo = grvPrecio.GetRowCellValue(iFila, colTipoActivo);
+                if (!EsDelModo(iFila) || EstaVacio(oTipo)) { continue; }
+                int iVeces;
+                dcTipos.TryGetValue(oTipo.ToString(), out iVeces);
+                dcTipos[oTipo.ToString()] = iVeces + 1;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what is wrong in a cell: a type that is empty or used by more than
+        /// one row, or a negative price. It depends on values and not on remembered row handles,
+        /// so sorting the grid does not move the marks to other rows.
+        /// </summary>
+        private bool CeldaConProblema(int iFila, DevExpress.XtraGrid.Columns.GridColumn colCelda)
+        {
+            // Negative handles are the new-item row, the filter row and group rows.
+            if (iFila < 0 || !EsDelModo(iFila)) { return false; }
+            object oValor = grvPrecio.GetRowCellValue(iFila, colCelda);
+            if (colCelda == colTipoActivo)
+            {
+                if (EstaVacio(oValor)) { return true; }
+                int iVeces;
+                dcTipos.TryGetValue(oValor.ToString(), out iVeces);
+                return iVeces > 1;
+            }
+            if (colCelda == colPrecio)
+            {
+                return !EstaVacio(oValor) && Convert.ToDecimal(oValor) < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reviews every row of this mode, refreshes the marks and the summary, and returns true
+        /// when there is nothing to correct.
+        /// </summary>
+        private bool Revisar()
+        {
+            // DataRowCount leaves out filtered rows, but Update would send them all the same.
+            grvPrecio.ClearColumnsFilter();
+            ContarTipos();
+
+            int iSinTipo = 0;
+            int iNegativos = 0;
+            List<string> lsRepetidos = new List<string>();
+            for (int iFila = 0; iFila < grvPrecio.DataRowCount; iFila++)
+            {
+                if (CeldaConProblema(iFila, colPrecio)) { iNegativos++; }
+                if (!CeldaConProblema(iFila, colTipoActivo)) { continue; }
+                if (EstaVacio(grvPrecio.GetRowCellValue(iFila, colTipoActivo)))
+                {
+                    iSinTipo++;
+                    continue;
+                }
+                // Each repeated type is named once, however many rows use it.
+                string stNombre = grvPrecio.GetRowCellDisplayText(iFila, colTipoActivo);
+                if (!lsRepetidos.Contains(stNombre)) { lsRepetidos.Add(stNombre); }
+            }
+
+            List<string> lsProblemas = new List<string>();
+            if (iSinTipo > 0) { lsProblemas.Add("Filas sin " + colTipoActivo.Caption + ": " + iSinTipo.ToString()); }
+            if (lsRepetidos.Count > 0) { lsProblemas.Add("Repetidos en " + colTipoActivo.Caption + ": " + string.Join(", ", lsRepetidos.ToArray())); }
+            if (iNegativos > 0) { lsProblemas.Add("Filas con precio negativo: " + iNegativos.ToString()); }
+
+            bMarcar = lsProblemas.Count > 0;
+            lbProblemas.Text = string.Join(Environment.NewLine, lsProblemas.ToArray());
+            lbProblemas.Visible = bMarcar;
+            grvPrecio.LayoutChanged();
+            return !bMarcar;
+        }
+
+        /// <summary>
+        /// Repeats the review after an edit or a deletion, but only while problems are marked, so
+        /// nothing is pointed out before the first Aceptar.
+        /// </summary>
+        private void RevisarSiMarcado()
+        {
+            if (bMarcar) { Revisar(); }
+        }
+
+        /// <summary>
+        /// Takes the user to the first cell with a problem. The row is also selected, because
+        /// deleting works on the selected rows and not on the focused one.
+        /// </summary>
+        private void IrAPrimerProblema()
+        {
+            for (int iFila = 0; iFila < grvPrecio.DataRowCount; iFila++)
+            {
+                bool bTipo = CeldaConProblema(iFila, colTipoActivo);
+                if (!bTipo && !CeldaConProblema(iFila, colPrecio)) { continue; }
+                grdPrecio.Focus();
+                grvPrecio.ClearSelection();
+                grvPrecio.FocusedRowHandle = iFila;
+                grvPrecio.FocusedColumn = bTipo ? colTipoActivo : colPrecio;
+                grvPrecio.SelectRow(iFila);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rows without a price may be saved, but only after the user agrees. A price of zero
+        /// counts as a price.
+        /// </summary>
+        private bool ConfirmarSinPrecio()
+        {
+            int iSinPrecio = 0;
+            for (int iFila = 0; iFila < grvPrecio.DataRowCount; iFila++)
+            {
+                if (EsDelModo(iFila) && EstaVacio(grvPrecio.GetRowCellValue(iFila, colPrecio))) { iSinPrecio++; }
+            }
+            if (iSinPrecio == 0) { return true; }
+            string stMensaje = " filas";
+            if (iSinPrecio == 1) { stMensaje = " fila"; }
+            return XtraMessageBox.Show("Hay " + iSinPrecio.ToString() + stMensaje + " sin precio. ¿Desea guardar de todas formas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void grvPrecio_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!bMarcar || !CeldaConProblema(e.RowHandle, e.Column)) { return; }
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
         private void grdPrecio_KeyDown(object sender, KeyEventArgs e)
         {
             // Key code 46 is Delete; rows are removed only after the user confirms, and the
@@ -204,6 +387,7 @@
                     // Removes the rows from the data set only. They are deleted in the database
                     // when Aceptar calls Update.
                     grvPrecio.DeleteSelectedRows();
+                    RevisarSiMarcado();
                 }
             }
         }
@@ -221,6 +405,9 @@
                 {
                     // Leaving Handled false lets the navigator carry out its own Remove.
                     e.Handled = false;
+                    // That Remove runs after this handler returns, so the review is queued behind
+                    // it.
+                    BeginInvoke(new MethodInvoker(RevisarSiMarcado));
                     return;
                 }
                 e.Handled = true;
@@ -274,6 +461,7 @@
             this.btTipoHabitacion = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.btAceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.lbProblemas = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cdsViaje)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cdsRegion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPrecio)).BeginInit();
@@ -463,6 +651,7 @@
             this.grvPrecio.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvPrecio.OptionsView.ShowAutoFilterRow = true;
             this.grvPrecio.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvPrecio_CellValueChanged);
+            this.grvPrecio.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grvPrecio_RowCellStyle);
             // 
             // colidPrecioViaje
             // 
@@ -590,6 +779,19 @@
             this.btAceptar.ToolTip = "Guardar";
             this.btAceptar.Click += new System.EventHandler(this.btAceptar_Click);
             // 
+            // lbProblemas
+            // 
+            this.lbProblemas.AutoEllipsis = true;
+            this.lbProblemas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbProblemas.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbProblemas.Location = new System.Drawing.Point(0, 244);
+            this.lbProblemas.Name = "lbProblemas";
+            this.lbProblemas.Padding = new System.Windows.Forms.Padding(16, 4, 16, 4);
+            this.lbProblemas.Size = new System.Drawing.Size(517, 50);
+            this.lbProblemas.TabIndex = 4;
+            this.lbProblemas.UseMnemonic = false;
+            this.lbProblemas.Visible = false;
+            // 
             // V_Precio
             // 
             this.AcceptButton = this.btAceptar;
@@ -598,6 +800,7 @@
             this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(517, 344);
             this.Controls.Add(this.grdPrecio);
+            this.Controls.Add(this.lbProblemas);
             this.Controls.Add(this.panelControl2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "V_Precio";
